The constructor of the device output decides which sample format to play in with one nested boolean expression that queries the device, checks the bit depth, the plain float encoding and the extensible float subformat, and picks a fallback all at once. It is hard to read and cannot be checked without opening a device. The rule should be stated plainly on its own, with behaviour unchanged.

Right now the constructor opens the device's AudioClient just to read MixFormat, then assigns WaveFormat from a single conditional. The condition requires BitsPerSample == 32 and then either Encoding == WaveFormatEncoding.IeeeFloat or an extensible format whose SubFormat is MEDIASUBTYPE_IEEE_FLOAT. If that holds, the mix format is kept; otherwise WaveFormat.CreateIeeeFloatWaveFormat(48000, 2) is used. The logic is right, but it is folded into one expression with a pattern match inside a parenthesised or inside an and, and it sits next to the player setup, so the constructor mixes "what format do we want" with "start playing".

I want the decision to be two small static helpers. One answers whether a WaveFormat is 32-bit IEEE float. The other reads the mix format from the device and returns either that format or the 48 kHz stereo float fallback. The constructor then says only that WaveFormat is the chosen format for this device, and the rest of it (rate, channels, creating the WasapiOut, Init, Play) stays as it is. I prefer early returns in the predicate over a reflowed version of the same compound expression, because each of the three checks then reads as its own sentence. I considered leaving the AudioClient read in the constructor and passing only the mix format to a single helper. But the using block exists only to serve this decision, so it belongs with it, and the local variable disappears from the constructor.

Behaviour has to be identical, so the checks run in the same order with the same short-circuiting. A 44.1 kHz stereo mix format with Encoding IeeeFloat and 32 bits passes today and still passes, so rate becomes 44100 and channels 2. A WaveFormatExtensible with 32 bits and the float subformat also passes on both sides. A 16-bit PCM mix format fails the bit-depth test in both versions and falls back to 48000 Hz with 2 channels. An extensible float format reporting 64 bits fails early in both versions because BitsPerSample is checked first. The AudioClient is still disposed immediately after MixFormat is read, and the device is still queried exactly once per construction.

AudioEngine builds outputs with new DeviceOutput(dev) and uses nothing else from this part. The public surface (DeviceId, WaveFormat, Dead, SetRoutes, Read, Dispose) does not change. Inside a static method, WaveFormat.CreateIeeeFloatWaveFormat resolves to the NAudio type because of the usual same-name rule for a property and its type, just as it does in the constructor today. The file's header comment already describes the format rule correctly, so it needs no mending. The new helper gets a short summary in the same style as the existing ones.

The predicate is separate and takes a plain WaveFormat, so a test can check it without any audio hardware. It should cover four cases: float 32-bit by encoding is accepted, extensible float 32-bit is accepted, 16-bit PCM is rejected, and extensible 24-bit PCM is rejected.

@@ -31,12 +31,7 @@
     public DeviceOutput(MMDevice device)
     {
         DeviceId = device.ID;
-        WaveFormat mix;
-        using (var c = device.AudioClient) mix = c.MixFormat;
-        WaveFormat = (mix.BitsPerSample == 32
-                      && (mix.Encoding == WaveFormatEncoding.IeeeFloat
-                          || (mix is WaveFormatExtensible w && w.SubFormat == AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT)))
-            ? mix : WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
+        WaveFormat = ChooseFormat(device);
         rate = WaveFormat.SampleRate;
         channels = WaveFormat.Channels;
         player = new WasapiOut(device, AudioClientShareMode.Shared, true, 40);
@@ -72,4 +67,22 @@
         try { player.Stop(); } catch { }
         try { player.Dispose(); } catch { }
     }
+
+    /// <summary>
+    /// The device's MixFormat when it is 32-bit IEEE float, whether it says so by its encoding or
+    /// by an extensible subformat; otherwise 48 kHz stereo float.
+    /// </summary>
+    static WaveFormat ChooseFormat(MMDevice device)
+    {
+        WaveFormat mix;
+        using (var c = device.AudioClient) mix = c.MixFormat;
+        return IsFloat32(mix) ? mix : WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
+    }
+
+    static bool IsFloat32(WaveFormat f)
+    {
+        if (f.BitsPerSample != 32) return false;
+        if (f.Encoding == WaveFormatEncoding.IeeeFloat) return true;
+        return f is WaveFormatExtensible w && w.SubFormat == AudioMediaSubtypes.MEDIASUBTYPE_IEEE_FLOAT;
+    }
 }
